The confidence colours are fixed at bands starting at 8, 6, 4 and 2. A view that scores on a different scale, or wants stricter or looser bands, has no way to shift them and would need its own copy of the converter. The user-assigned multi-value converter has the same problem, because it builds its own single-value converter. Both converters should let XAML set the four band bounds, either once per converter resource or for a single binding. With no configuration, every score must keep the colour it gets today.

Today ConfidenceToBrushConverter.Convert turns its value into a double and checks it against four literal lower bounds, 8, 6, 4 and 2, from the top down. Anything at or above 8 is teal, at or above 6 green, at or above 4 yellow, at or above 2 orange, and everything else red. NaN ends up red because it fails every >= comparison. A null value, or one that cannot be converted, gives the default dark blue. The parameter argument is never read. The only way to move a band is to change the literals, and that changes the colours on every screen that uses the converter.

ConfidenceOrUserAssignedToBrushConverter has the same limit. When the user flag is false it does `new ConfidenceToBrushConverter()` and delegates the score to it. That keeps the two converters in step, but it also means the multi-value converter has nothing of its own to configure. If the single converter became configurable only through its own resource instance, the multi-value path would quietly keep the old bands.

I want two levels of control, and both fit how WPF converters are normally used. The first is per instance: four public double properties, TealThreshold, GreenThreshold, YellowThreshold and OrangeThreshold, defaulting to 8, 6, 4 and 2. A resource declared in XAML can set them as attributes, and a resource that sets nothing behaves exactly as now. The second is per binding, through ConverterParameter. That is the one argument WPF passes per use, and the multi-value converter already hands its parameter to the inner converter unchanged. I accept a string of exactly four numbers separated by semicolons or commas, for example "9;7;5;3".

I also considered letting ConverterParameter carry only one number, such as a scale factor. That would be simpler to parse, but it can only stretch the bands, not reshape them. Four explicit bounds mirror the four comparisons one for one, which makes the parameter easy to read next to the colour comments. I also considered making the colours configurable. That is a separate concern, and the brushes are written out as literals in each branch, so I leave them alone.

The parameter is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, not with the culture argument. XAML attribute strings are culture neutral. If parsing followed the UI culture, a comma-decimal culture would read "9,7,5,3" completely differently, so I pin the decimal separator to a dot. Commas are allowed as list separators because of that. A parameter that is not a string, does not split into exactly four parts, or contains any part that is not a finite number is rejected. The converter then uses its instance thresholds instead. I deliberately do not fall back to dark blue here. Dark blue means "no score", and a typo in a parameter should not look like missing data. Whitespace-only parts survive RemoveEmptyEntries but fail TryParse after Trim, so "9; ;5;3" is rejected as a whole.

Parsing sits in a private static TryParseThresholds helper that returns a bool and an out array. The Convert body then just starts from the four properties and overwrites them when the helper succeeds. The helper runs after the score conversion. A null value still returns dark blue before the parameter matters, and an unconvertible value still throws into the existing catch, so neither path changes. Because the try pattern never throws, a bad parameter cannot reach that catch either.

I do not validate that the bounds descend. The checks run top down, so with out-of-order bounds a band is simply never reached. For example, with GreenThreshold above TealThreshold, every score that would be green is already caught as teal. That is predictable and harmless, and sorting the values silently would hide the author's mistake in a different way. NaN bounds cannot come in through the parameter. If someone sets a NaN property in code, that band's comparison always fails, the same as NaN scores fail today.

In the multi-value converter I add the same four properties with the same defaults. The inner converter is then built with an object initializer that copies them over. The parameter is still passed on as it is, so a threshold string on a MultiBinding overrides the forwarded instance bounds, just as on a plain binding. The purple for user-assigned rows and the null-score path are untouched, so the comment saying a null score makes the single converter return dark blue stays true.

Comments need updating where they become false. The header said the multi converter passes the score to a new single converter "so both use the same thresholds". That is still the goal, but it now happens by forwarding the properties and the parameter, and the header should say where the bounds come from and that a malformed parameter is ignored. The band comment said 5.9 is yellow and 6.0 is green and that negative scores fall through to red. Both are true only with the default bounds, so I rephrase it in terms of the lowest bound and the defaults. UnsavedToStatusConverter has nothing to do with scores and stays as it is.

Some examples. With no parameter and default properties, 5.9 is yellow (#ca8a04) and 6.0 is green (#16a34a), before and after. With ConverterParameter "9;7;5;3", a score of 8.5 is teal (#0f766e) under the present lines, because the parameter is ignored, and green under the new lines, because 8.5 is below 9 but at least 7. With OrangeThreshold set to 0 on the resource, a score of 1 changes from red (#dc2626) to orange (#f59e0b). With the parameter "high", a score of 5 stays yellow, because the parameter is rejected and the defaults apply.

One compatibility point is worth checking. A binding that already passes some unrelated ConverterParameter to either converter would now have it interpreted. In practice it would only take effect if it were a string of exactly four finite numbers, so anything else probably falls through to the defaults unchanged. I expect current XAML to pass no parameter at all, but it still has to be confirmed across the views.

Tests should pin down several things. Defaults reproduce the current colours at the edges 2, 4, 6 and 8, at values just below them, and for negatives and NaN. A valid semicolon string and a valid comma string shift the bands, with inclusive lower bounds. Wrong counts, non-numeric parts, "NaN" and "Infinity", and non-string parameters all leave the instance thresholds in force. The multi-value converter applies its forwarded properties, applies a parameter override, and still returns purple whenever the flag is true, regardless of thresholds. A null score through either converter is still dark blue.

@@ -2,7 +2,11 @@
  * Maps a numeric confidence score to a brush for WPF bindings, and a bool flag to a "Saved" or
  * "Unsaved" label. The multi-value converter takes the score from its first binding and a
  * user-assigned flag from its second. When the flag is true it returns a fixed purple brush;
- * otherwise it passes the score to a new single-value converter, so both use the same thresholds.
+ * otherwise it passes the score to a new single-value converter, handing over its own thresholds
+ * and the converter parameter, so both use the same bands.
+ * The four band lower bounds default to 8, 6, 4 and 2. They can be set per converter instance
+ * through properties, or per binding through a ConverterParameter string of four numbers such as
+ * "9;7;5;3". A parameter that does not hold exactly four finite numbers is ignored.
  * All three converters work one way only, and ConvertBack throws.
  */
 using System;
@@ -14,6 +18,13 @@
 {
 	public class ConfidenceToBrushConverter : IValueConverter
 	{
+		// Inclusive lower bounds of the bands, checked from the top down. The defaults keep
+		// the bands 8, 6, 4 and 2.
+		public double TealThreshold { get; set; } = 8;
+		public double GreenThreshold { get; set; } = 6;
+		public double YellowThreshold { get; set; } = 4;
+		public double OrangeThreshold { get; set; } = 2;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
@@ -21,19 +32,49 @@
 				if (value == null) return (SolidColorBrush)new BrushConverter().ConvertFromString("#1E293B"); // Default dark blue
 				double score = value is double d ? d : System.Convert.ToDouble(value);
 				
-				// Bands are checked from the top down with inclusive lower bounds, so 5.9 is
-				// yellow and 6.0 is green. Negative scores fall through to red, and so does NaN,
-				// because it fails every >= comparison.
-				if (score >= 8) return (SolidColorBrush)new BrushConverter().ConvertFromString("#0f766e"); // Teal
-				else if (score >= 6) return (SolidColorBrush)new BrushConverter().ConvertFromString("#16a34a"); // Green
-				else if (score >= 4) return (SolidColorBrush)new BrushConverter().ConvertFromString("#ca8a04"); // Yellow
-				else if (score >= 2) return (SolidColorBrush)new BrushConverter().ConvertFromString("#f59e0b"); // Orange
+				double teal = TealThreshold, green = GreenThreshold, yellow = YellowThreshold, orange = OrangeThreshold;
+				if (TryParseThresholds(parameter, out double[] bounds))
+				{
+					teal = bounds[0];
+					green = bounds[1];
+					yellow = bounds[2];
+					orange = bounds[3];
+				}
+				
+				// Bands are checked from the top down with inclusive lower bounds, so with the
+				// default bounds 5.9 is yellow and 6.0 is green. Scores below the lowest bound
+				// fall through to red, and so does NaN, because it fails every >= comparison.
+				if (score >= teal) return (SolidColorBrush)new BrushConverter().ConvertFromString("#0f766e"); // Teal
+				else if (score >= green) return (SolidColorBrush)new BrushConverter().ConvertFromString("#16a34a"); // Green
+				else if (score >= yellow) return (SolidColorBrush)new BrushConverter().ConvertFromString("#ca8a04"); // Yellow
+				else if (score >= orange) return (SolidColorBrush)new BrushConverter().ConvertFromString("#f59e0b"); // Orange
 				else return (SolidColorBrush)new BrushConverter().ConvertFromString("#dc2626"); // Red
 			}
 			catch
 			{
 				return (SolidColorBrush)new BrushConverter().ConvertFromString("#1E293B"); // Default dark blue
 			}
+		}
+
+		// Reads a per-binding override of the four bounds from a ConverterParameter such as
+		// "9;7;5;3" or "9,7,5,3". Numbers use the invariant culture, so the decimal separator
+		// is always a dot. Anything but exactly four finite numbers is rejected, and the
+		// instance thresholds apply instead.
+		private static bool TryParseThresholds(object parameter, out double[] bounds)
+		{
+			bounds = null;
+			if (!(parameter is string text)) return false;
+			string[] parts = text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 4) return false;
+			double[] parsed = new double[4];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return false;
+				if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+				parsed[i] = v;
+			}
+			bounds = parsed;
+			return true;
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -43,6 +84,13 @@
 
 	public class ConfidenceOrUserAssignedToBrushConverter : IMultiValueConverter
 	{
+		// Bounds handed to the single-value converter, with the same defaults, so a
+		// multi-binding can use the same custom bands as a plain binding.
+		public double TealThreshold { get; set; } = 8;
+		public double GreenThreshold { get; set; } = 6;
+		public double YellowThreshold { get; set; } = 4;
+		public double OrangeThreshold { get; set; } = 2;
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
@@ -74,7 +122,15 @@
 					return (SolidColorBrush)new BrushConverter().ConvertFromString("#4f46e5"); // Purple for user assigned
 				}
 				
-				var toBrush = new ConfidenceToBrushConverter();
+				// The parameter is passed on unchanged, so a threshold string in ConverterParameter
+				// overrides these forwarded bounds just as it would on a plain binding.
+				var toBrush = new ConfidenceToBrushConverter
+				{
+					TealThreshold = TealThreshold,
+					GreenThreshold = GreenThreshold,
+					YellowThreshold = YellowThreshold,
+					OrangeThreshold = OrangeThreshold
+				};
 				return toBrush.Convert(score, targetType, parameter, culture);
 			}
 			catch
